When the registry lookup is enabled, the file type label for many common extensions comes out unreadable. The type key's FriendlyTypeName is often an indirect resource reference such as "@%SystemRoot%\system32\shell32.dll,-10152" rather than text, and that raw reference is returned and shown to the user as the file type. The registry-based description should show the text the reference points to, in the user's language. If the reference cannot be resolved, it should fall back to the type key's default value, and finally to the formatted extension label. Plain text values should keep working exactly as today.

GetFileTypeDescription has two modes. With bOnlyUseExtension left at true, it formats the uppercased extension into the "FileType" resource. With false, it asks GetFileTypeFromRegistry, which opens the ".ext" key under HKEY_CLASSES_ROOT and follows its default value to a type key. GetDescriptionFromRegistry then reads that type key. It returns FriendlyTypeName via value.ToString() if the value exists, and otherwise the key's default value. The comment there says either one is returned as stored, and that is exactly what happens.

Returning the value as stored is the weakness. On current Windows, FriendlyTypeName is usually not display text but a MUI reference: an "@", a module path that may contain environment variables, a comma, and a negative resource id. For a type key whose FriendlyTypeName is "@%SystemRoot%\system32\shell32.dll,-10152", the present code returns that whole string. The caller only treats null as "nothing found", so the raw reference becomes the type label in the search results. The default value is usually a readable fallback, but it is never reached, because FriendlyTypeName exists.

The shell already provides the resolver for this format. SHLoadIndirectString in shlwapi.dll takes the "@" string, loads the module, and copies the localized resource text into a caller buffer, returning an HRESULT. The file already P/Invokes shell32 for SHGetFileInfo, so one more DllImport in the same style fits. I declare it with CharSet.Unicode and a StringBuilder output buffer, which needs System.Text, so that import becomes part of the change. I considered parsing the path and id myself and calling LoadString. That would mean LoadLibraryEx, environment expansion and MUI fallback handled by hand, all of which the shell function already does correctly.

I also considered making the registry branch call GetFileTypeDescriptionEx, since SHGetFileInfo with SHGFI_TYPENAME yields resolved type names too. But that changes where the description comes from rather than fixing the registry reading. It also depends on a path string, while the registry mode works from the extension alone. Keeping the two approaches separate and repairing the one that is wrong is the smaller, clearer step.

The resolution goes into a private helper, ResolveIndirectString. A null or empty input, or one that does not start with "@", is returned unchanged, so plain FriendlyTypeName values such as "Text Document" behave exactly as now, including an empty string. For an "@" string, the helper calls SHLoadIndirectString with a 1024-character buffer and passes buffer.Capacity as the character count. It returns the text only when the HRESULT is 0 and the buffer is non-empty. Any failure gives null, so an unresolved reference never leaks through.

GetDescriptionFromRegistry then resolves FriendlyTypeName first. If that gives a non-null result it returns it; otherwise it moves on to the default value. That is a deliberate change: an unresolvable "@" FriendlyTypeName used to be returned raw and now falls back to the default value instead. The default value also goes through the helper. Default values are rarely indirect, but when one is and it fails to resolve, null now flows back through GetFileTypeFromRegistry. There the existing null check in GetFileTypeDescription produces the formatted "FileType" label. The comment above the FriendlyTypeName read claims values are returned as stored, which stops being true, so I rewrite it. The header comment gets a clause about resolving indirect references.

Here is an example of the two paths. For "C:\Docs\notes.txt" with bOnlyUseExtension false, the ".txt" key probably points to a type key whose FriendlyTypeName is an "@...dll,-N" reference. Today the result is that literal reference. Afterwards it is the localized text the resource holds, probably something like "Text Document". For a type key with FriendlyTypeName "@C:\missing.dll,-1" and a default value "Sample File", today gives the "@C:\missing.dll,-1" string and afterwards gives "Sample File".

The default path is untouched. The known caller passes only the file name, so bOnlyUseExtension is true and the code returns the formatted extension label before any registry access. That caller gets exactly what it gets today. The same holds for the "UnknownFileType" early return when there is no extension, and for GetFileTypeDescriptionEx. No public signature changes; the new DllImport and helper are private.

There are some edge cases to keep in mind. SHLoadIndirectString can fail with the buffer left empty; requiring buffer.Length > 0 guards that even when the HRESULT reports success. Resource strings longer than 1024 characters are not realistic for type names. A value of "@" alone passes the prefix check and simply fails resolution, giving null and the fallback. A non-string registry value still goes through ToString() as before, and only an "@" prefix triggers resolution.

A test should pin these points down. ResolveIndirectString must return a plain string unchanged, including an empty string, and must return null for null input. For a known system reference such as "@%SystemRoot%\system32\shell32.dll,-10152", it should return non-empty text that does not start with "@". For a reference to a missing module it should return null. Through GetFileTypeDescription with bOnlyUseExtension false, a registered extension like ".txt" should yield a description that does not start with "@". An unregistered extension should still give the formatted "FileType" label.

@@ -2,12 +2,14 @@
  * Turns a file path into a readable type label in one of three ways. GetFileTypeDescription can
  * format the uppercased extension into the "FileType" resource string. It can also look the
  * extension up under HKEY_CLASSES_ROOT, following the extension key's default value to a type key
- * and reading that key's FriendlyTypeName or default value. When the registry yields nothing it
- * falls back to the formatted label. GetFileTypeDescriptionEx instead asks the shell for the type
- * name through SHGetFileInfo.
+ * and reading that key's FriendlyTypeName or default value. Indirect resource references such as
+ * "@%SystemRoot%\system32\shell32.dll,-10152" are resolved to the text they point to through
+ * SHLoadIndirectString. When the registry yields nothing usable it falls back to the formatted
+ * label. GetFileTypeDescriptionEx instead asks the shell for the type name through SHGetFileInfo.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TALRORO.DriveMapping.Code;
 using Microsoft.Win32;
 
@@ -40,6 +42,9 @@
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, out SHFILEINFO pfi, uint cbFileInfo, uint uFlags);
+
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, uint cchOutBuf, IntPtr ppvReserved);
 
         /// <summary>
         /// Example: "C:\Docs\report.PDF" gives ".pdf" and then "pdf"; with the default flag the
@@ -107,14 +112,39 @@
                 {
                     //获取类型描述
                     object value = key.GetValue("FriendlyTypeName");
-                    // FriendlyTypeName wins over the default value; either is returned as stored.
+                    // FriendlyTypeName wins over the default value. Plain text is returned as stored;
+                    // an indirect "@" reference is resolved to its text, and if that fails the
+                    // default value is used instead.
                     if (value != null)
                     {
-                        return value.ToString();
+                        string friendlyName = ResolveIndirectString(value.ToString());
+                        if (friendlyName != null)
+                        {
+                            return friendlyName;
+                        }
                     }
                     //如果没有获取到FriendlyTypeName，使用默认值
-                    return key.GetValue("")?.ToString();
+                    return ResolveIndirectString(key.GetValue("")?.ToString());
                 }
+            }
+            return null;
+        }
+
+        //解析间接字符串（以 "@" 开头的资源引用）
+        // Returns the input unchanged unless it starts with '@'; an indirect reference is loaded
+        // from its module, and null is returned when it cannot be resolved.
+        static string ResolveIndirectString(string source)
+        {
+            if (string.IsNullOrEmpty(source) || !source.StartsWith("@", StringComparison.Ordinal))
+            {
+                return source;
+            }
+
+            StringBuilder buffer = new StringBuilder(1024);
+            int hr = SHLoadIndirectString(source, buffer, (uint)buffer.Capacity, IntPtr.Zero);
+            if (hr == 0 && buffer.Length > 0)
+            {
+                return buffer.ToString();
             }
             return null;
         }
